A property whose type is a [Flags] enum currently gets a plain text box, so the user must know the member names and type them as a list, with nothing to show what is on offer. We want such rows to offer each single flag as its own check box, so that combinations can be ticked and cleared directly. Bits in the current value that have no box must survive a change. Nullable flags properties, and enums with a declared member that ticking single flags could not produce, should keep the text box.

The editor choice treats enums in two ways. An enum without [Flags] makes `enumeration` true and goes into the branch that builds a list of standard values. An enum carrying [Flags] makes it false, and since it is not a string either, it passes that branch by. The comment there says plainly where it ends up: the text editor. So the enum type that most needs a view of its members is the one that gets none.

Take an enum with Read = 1, Write = 2, Execute = 4 and All = 7, and a property holding Read and Write. Under the present lines `enumeration` is false, the list is skipped and the row is a text box, probably reading "Read, Write". To add Execute the user has to recall the name and type it after a comma. To learn that Execute exists at all, they have to look somewhere other than the grid.

With the new lines the same property gets three boxes, Read, Write and Execute, the first two ticked. Ticking Execute turns 3 into 7, and clearing Read after that turns 7 into 6. All gets no box of its own, because ticking the three single flags already yields it. Clearing every box yields 0, so a None member is reachable too and needs no box either.

The obvious cheaper route is to let flags enums into the existing list by dropping the [Flags] test from `enumeration`. I reject it because a list with one selected value can only pick a declared member. Read together with Write is not declared in my example, so a drop-down would have no entry to select for it and no way to produce it. A check box per bit matches what the type means.

The next question is where the combined value lives, since the grid binds one dependency property on one element. The color and percent editors already answer that: `GetDependencyProperty` gives `FrameworkElement.TagProperty` for both, and the inner controls work against the container's Tag. I follow the same arrangement. A panel holds the enum value in Tag, each box is bound to that Tag, and the new kind joins the two others in the switch. A second way of carrying values would gain nothing.

Each box only knows whether it is ticked, while the write has to deliver the whole value. The converter for a box therefore holds the panel and its own bit. On the way in it tests that bit. On the way back it reads the current Tag, sets or clears just the one bit and returns a value of the enum type. When Tag changes the other boxes refresh from it, so they always describe the same value.

Working on the current Tag also settles values with bits that no member names. If the property holds 9 in my example, the 8 has no box. Rebuilding the value from the ticked boxes would drop it silently on the first click. Changing one bit in place turns 9 into 11 when Write is ticked, and the 8 stays. The cost is that the row does not display such a stray bit and cannot clear it. I accept that, because losing data unasked is worse.

Some enums cannot be covered by single-bit boxes. With A = 1 and Both = 3, the 2 has no name, so only A would get a box and Both could never be chosen, although it can be typed now. I collect the bits of all declared members and the bits that would get boxes, and use boxes only when the two are equal. Here they are 3 and 1, so the row keeps its text box. An All member declared as -1 falls back the same way unless every bit is named, which is conservative but takes nothing away.

Null is the other state that boxes cannot express. With every box clear the value is 0, and I see no honest way to make the same picture also mean "not set". An additional box for null could be invented, but it would have to interact with all the others. I leave nullable flags properties with the text box by testing `_nullable` before any members are collected, so for them the choice comes out as it does now.

Reading the bits needs some care with signed underlying types. For an int enum whose top member is the sign bit, widening through long sign-extends it and gives 33 set bits, so it would no longer count as a single flag. Formatting the enum with "X" writes the underlying value at its own width, and parsing that as hex gives 2147483648, which is one bit. `Enum.ToObject` with a ulong then brings the value back into the enum's own type.

Aliases matter as well. `Enum.GetValues` returns an entry for every declared name, so two names for the same bit would make two boxes that move together. I skip a member whose bit is already offered. The values come in ascending unsigned order, which puts the lowest bit first and keeps the order of the boxes stable. Labels come from the property's converter, with the member's own name as the fallback, so a converter that supplies friendlier text is respected.

The boxes themselves take the check box style resource and go through the owner's `BindEditorInput` one by one. On a read-only row the inner binding is one-way as well, so a click cannot reach Tag. What I still have to check is that `BindEditorInput` is content with being called several times for one item. The label goes in as a text block instead of a bare string, because a check box may take an underscore in a string as an access key marker and swallow it from a member name.

For the rest of the program, the property grid constructs this editor with itself, the descriptor and the item, and that call stays as it is. What people will notice is the row: a non-nullable flags property shows boxes where it had a text box, and a change takes effect on the click. The boxes never parse text, so a property whose converter cannot read strings should become editable through them too. Asking explicitly for a text editor should still win, and I want to confirm that when testing.

A test should pin the choice first: boxes for the Read, Write, Execute and All enum, text for its nullable form, for A with Both, and for a flags enum whose only member is zero. Then the values: ticking Execute on 3 gives 7, ticking Write on 9 gives 11, clearing the last box gives 0. An int enum using the sign bit and one with an aliased member deserve a case each, the latter expecting a single box. Lastly, a read-only row must leave the property alone.

@@ -5,7 +5,7 @@
  * CreateElement builds the matching control and passes it to the grid's BindEditorInput.
  * CreateBinding then binds the property named by GetDependencyProperty to the inspected object
  * through PropertyValueConverter, with ConversionValidationRule rejecting input that will not
- * convert. Color and percent editors are grids whose Tag holds the value.
+ * convert. Color, percent and flags editors are panels whose Tag holds the value.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,14 @@
         if (_valueType == typeof(bool)) return EditorKind.Boolean;
         if (_valueType == typeof(Color)) return EditorKind.Color;
  
-        // Only the enum's own [Flags] is checked; flags enums skip the list and end up in the text
-        // editor.
-        var enumeration = _valueType.IsEnum && !_valueType.IsDefined(typeof(FlagsAttribute), inherit: false);
+        // Only the enum's own [Flags] is checked. Flags enums get check boxes when single bits can
+        // make up every declared member; the others skip the list below and end up in the text
+        // editor. Boxes cannot show or produce null, so nullable flags stay with text as well.
+        var flags = _valueType.IsEnum && _valueType.IsDefined(typeof(FlagsAttribute), inherit: false);
+        if (flags && !_nullable && TryAddFlagChoices())
+            return EditorKind.Flags;
+
+        var enumeration = _valueType.IsEnum && !flags;
         if (enumeration || (_valueType == typeof(string) && _descriptor.Converter.GetStandardValuesSupported(_context)))
         {
             System.Collections.ICollection? standardValues = enumeration
@@ -191,6 +196,8 @@
                 return CreateColorEditor(item);
             case EditorKind.Percent:
                 return CreatePercentEditor(item);
+            case EditorKind.Flags:
+                return CreateFlagsEditor(item);
             default:
                 var textBox = new System.Windows.Controls.TextBox
                 {
@@ -301,8 +308,76 @@
     }
  
     /// <summary>
+    /// Adds one choice per single-bit member, lowest bit first. Returns false and adds nothing when
+    /// there is no such member, or when a declared member has a bit that none of them names, since
+    /// ticking boxes could never produce that member.
+    /// </summary>
+    private bool TryAddFlagChoices()
+    {
+        var choices = new List<Choice>();
+        ulong offered = 0;
+        ulong declared = 0;
+        foreach (Enum value in Enum.GetValues(_valueType))
+        {
+            var bits = ToBits(value);
+            declared |= bits;
+            // Zero, combinations and further names for a bit already offered get no box.
+            if (bits == 0 || (bits & (bits - 1)) != 0 || (offered & bits) != 0)
+                continue;
+            offered |= bits;
+            choices.Add(new Choice(
+                _descriptor.Converter.ConvertToString(_context, CultureInfo.CurrentCulture, value)
+                ?? value.ToString(),
+                value));
+        }
+        if (offered == 0 || offered != declared)
+            return false;
+        _choices.AddRange(choices);
+        return true;
+    }
+
+    /// <summary>
+    /// The "X" format writes the underlying value at its own width, so the sign bit of an int enum
+    /// stays one bit instead of being extended to 64.
+    /// </summary>
+    private static ulong ToBits(Enum value) =>
+        ulong.Parse(value.ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The enum value sits in panel.Tag, and each box shows and changes one bit of it. With
+    /// Read = 1 and Write = 2, ticking Write while Tag is 1 puts 3 in Tag, which the outer binding
+    /// passes on to the property.
+    /// </summary>
+    private System.Windows.Controls.WrapPanel CreateFlagsEditor(PropertyItem item)
+    {
+        var panel = new System.Windows.Controls.WrapPanel();
+        foreach (var choice in _choices)
+        {
+            var checkBox = new System.Windows.Controls.CheckBox
+            {
+                // A plain string could lose an underscore in the name to access key handling.
+                Content = new System.Windows.Controls.TextBlock { Text = choice.Label },
+                Margin = new Thickness(0, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                MinHeight = 30
+            };
+            checkBox.SetResourceReference(FrameworkElement.StyleProperty, "Alrato.UI.CheckBox");
+            checkBox.SetBinding(System.Windows.Controls.CheckBox.IsCheckedProperty, new Binding(nameof(FrameworkElement.Tag))
+            {
+                Source = panel,
+                Mode = item.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
+                Converter = new FlagConverter(panel, (Enum)choice.Value!)
+            });
+            _owner.BindEditorInput(checkBox, item);
+            panel.Children.Add(checkBox);
+        }
+        return panel;
+    }
+
+    /// <summary>
     /// Choice targets SelectedValue so raw values move without text conversion, EditableChoice
-    /// targets Text so free input is parsed, and color and percent target the grid's Tag.
+    /// targets Text so free input is parsed, and color, percent and flags target the panel's Tag.
     /// </summary>
     public override DependencyProperty GetDependencyProperty() => _kind switch
     {
@@ -311,7 +386,7 @@
         EditorKind.EditableChoice => System.Windows.Controls.ComboBox.TextProperty,
         EditorKind.Integer => global::Wpf.Ui.Controls.NumberBox.ValueProperty,
         EditorKind.Date => System.Windows.Controls.DatePicker.SelectedDateProperty,
-        EditorKind.Color or EditorKind.Percent => FrameworkElement.TagProperty,
+        EditorKind.Color or EditorKind.Percent or EditorKind.Flags => FrameworkElement.TagProperty,
         _ => System.Windows.Controls.TextBox.TextProperty
     };
  
@@ -406,7 +481,34 @@
     }
  
     /// <summary>
-    /// One combo box entry: the label shown and searched, and the value bound.
+    /// Ties one check box to one bit of the enum value in the host's Tag. ConvertBack starts from
+    /// the current Tag, so all other bits, including those without a box, are kept.
+    /// </summary>
+    private sealed class FlagConverter : IValueConverter
+    {
+        private readonly FrameworkElement _host;
+        private readonly Type _enumType;
+        private readonly ulong _bit;
+
+        internal FlagConverter(FrameworkElement host, Enum flag)
+        {
+            _host = host;
+            _enumType = flag.GetType();
+            _bit = ToBits(flag);
+        }
+
+        public object Convert(object? value, Type type, object? parameter, CultureInfo culture) =>
+            value is Enum current && (ToBits(current) & _bit) != 0;
+
+        public object ConvertBack(object? value, Type type, object? parameter, CultureInfo culture)
+        {
+            var bits = _host.Tag is Enum current ? ToBits(current) : 0;
+            return Enum.ToObject(_enumType, value is true ? bits | _bit : bits & ~_bit);
+        }
+    }
+
+    /// <summary>
+    /// One combo box entry or flag check box: the label shown, and the value or bit it stands for.
     /// </summary>
     private sealed class Choice
     {
@@ -508,6 +610,7 @@
         Integer,
         Date,
         Color,
+        Flags,
         Percent
     }
 }
